When OperateT or OperateList gets a null delegate, it quietly returns default(T) or null and writes nothing to trace output. That happens even in transaction mode. A caller that forgot to pass its work gets the same result as a real empty answer, and the log shows no sign of it. The case should appear in the trace under the caller's tag, and return values must stay as they are.

Today OperateT checks `func != null` inside its try block and only calls the delegate when one is present. Otherwise it falls past the catch to `return default(T)`. OperateList does the same with `(func != null) ? func() : null`. In both cases a null delegate never reaches the catch, so no TraceError is written. The `isRunInTransaction` flag has no effect on that path either. The comment in OperateList says the null-delegate case yields null "outside transaction mode". In fact it yields null in every mode, because the ternary runs whatever the flag says. The result is a diagnostic blind spot: a caller that hands over no work gets back null, which looks like "nothing found", and the trace stays silent.

I want to log the case without changing any result. Each method gets an explicit early branch for a null `func`. The branch writes a `Trace.TraceWarning` tagged with the caller's `errorMessage` and then returns what the method returns today: `default(T)` for OperateT and `null` for OperateList. I use a warning rather than TraceError because the methods deliberately treat this as a non-error fallback. The existing comment says so, and the error level stays reserved for real exceptions. The message also names `typeof(T).Name`. Many callers probably share similar tags, and the type helps tell which overload and call site produced the entry.

The code suggests two other approaches. One is to throw an ArgumentNullException so the case goes through the existing catch. That would log it, but in transaction mode it would also rethrow, and callers that get null today would start seeing exceptions. The other is to fold the warning into the catch blocks, but a null delegate never reaches them. The early branch leaves the success path untouched: a non-null delegate is still called inside the same try, and its exceptions are still logged and swallowed or rethrown exactly as before. OperateBool and OperateInt are out of scope here. A null delegate there already produces a logged exception through `.Value`, even if its message is not very clear.

Example: `OperateT<string>(null, "Search history")` returns null today and writes nothing. After the change it still returns null, and the trace contains a warning "Search history: no delegate supplied, returning default(String)". `OperateList<int>(null, "Group members", true)` returns null today in transaction mode, silently. Afterwards it returns null and warns "Group members: no delegate supplied, returning null list of Int32". A delegate returning an empty list, or one that throws, behaves and logs as it does now.

The OperateList comment has to be reworded so it no longer ties the null-delegate case to transaction mode, and the OperateT comment should mention the warning. A test should attach a trace listener and pin three things: the warning text for both methods with a null delegate, unchanged return values in both modes, and no warning when a real delegate is supplied.

@@ -55,12 +55,15 @@
         {
             try
             {
-                // A null delegate is not treated as an error here: it falls through to default(T),
-                // which is null for reference types.
-                if (func != null)
+                // A null delegate is not treated as an error here: it returns default(T),
+                // which is null for reference types. It is still traced as a warning under the
+                // caller's tag so that a missing delegate can be told apart from a real result.
+                if (func == null)
                 {
-                    return func();
+                    System.Diagnostics.Trace.TraceWarning("{0}: no delegate supplied, returning default({1})", errorMessage, typeof(T).Name);
+                    return default(T);
                 }
+                return func();
             }
             catch (Exception ex)
             {
@@ -77,9 +80,15 @@
         {
             try
             {
-                // Outside transaction mode, both a null delegate and a failed call yield null, so
-                // callers cannot tell an error from an absent list by the return value alone.
-                return (func != null) ? func() : null;
+                // A null delegate yields null in every mode, and outside transaction mode so does a
+                // failed call, so callers cannot tell an error from an absent list by the return value
+                // alone; the trace output records which of the two happened.
+                if (func == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: no delegate supplied, returning null list of {1}", errorMessage, typeof(T).Name);
+                    return null;
+                }
+                return func();
             }
             catch (Exception ex)
             {
